The rate and the two conversion factors on this view are only available as text, so every report that calculates with them has to parse them itself. Each place must choose a culture and cope with an unset value, and one that uses the machine's culture can read a wrong number without any error.

Let callers read the rate and both factors from the view as decimals. The result should be the same on every machine, with no value when the text is null or blank and a failure when it is not a number. Existing text properties must keep working exactly as they do.

The view keeps the rate and its factors as the strings assigned to it, and the header comment says plainly that whoever fills or reads the object must do any parsing. The comment on RateValue adds that arithmetic needs a parse first and that the parse must handle null. That is an honest description, but it gives every calculating reader the same small job, with the same two ways to get it wrong.

The first is culture. Take a RateValue of "7.8125". Today the property returns that text, and a caller who writes a bare decimal.Parse gets 7.8125 on an English machine. Under a German culture the point is a group separator, so the same call returns 78125 and nothing fails. The second is the unset value: the property reads null until something is assigned, and decimal.Parse throws on null. Both belong with the data, because the record knows which of its strings are meant to be numbers.

I want three readers, one for the rate and one for each factor, all resting on a single private parse so the rules cannot drift apart. They return decimal?, which already suits a class whose Batch is described as the only non-string member. Decimal rather than double fits rates and factors, since a value such as 0.1 should stay exact.

Changing the existing properties to decimal? would be the more direct design, but it would break every caller that assigns or displays the text, and it would lose the text as it arrived, surrounding white space and all. I also prefer methods to extra read-only properties. A view like this is probably filled, bound to grids or exported by walking its properties, and new ones could turn up there as unexpected columns. Methods stay out of that, and since they parse on each call they need no additional field to keep in step with the string.

The accepted format needs care. I use the invariant culture with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the broader Number style, "7,8125" would be read as 78125, the same silent error in reverse. With Float it throws FormatException. Allowing the exponent means "1E-4" reads as 0.0001, which a bare decimal.Parse refuses. The cost is that "1,234.5" is rejected too; if a feed really delivers grouped numbers, that still has to be checked, but refusing is safer than guessing.

Null, empty and white-space text all give null, meaning no value is present. Other text that is not a number throws instead of also giving null, because a corrupt rate that looks like a missing one would vanish quietly from a report. A number beyond the range of decimal throws OverflowException, and the comment on the parse says so. I do not combine the rate with the factors: nothing here states whether a factor multiplies or divides, so that calculation stays with the caller.

Some comments become false and have to follow. The header says that no member computes anything, that readers must do any parsing, and that Batch is the only member that is not a string. The first and last remain true of the properties only, and the parsing remark has to except the rate and the factors. The remark on RateValue should point to the numeric reader while keeping the warning that strings read null until set. The parse also needs System.Globalization imported.

A test should run with the current culture set to German and expect 7.8125 from "7.8125", for the rate and for each factor separately, so that a reader wired to the wrong field is caught by giving the three different values. It should also pin null for an unset value and for "  ", FormatException for "7,8125" and "n/a", and the text properties returning exactly what was assigned after the numeric readers have been called.

@@ -1,11 +1,13 @@
 /*
  * Holds one rate record as plain settable properties: identification (short name, RIC), the rate
  * and its timestamps, update metadata, two currency codes with their conversion factors, and the
- * rate kind. No member computes or checks anything. Dates, times, the rate and the factors are all
- * kept as the strings assigned to them, so whoever fills or reads the object must do any parsing
- * and formatting. Batch is the only member that is not a string.
+ * rate kind. No property computes or checks anything. Dates, times, the rate and the factors are all
+ * kept as the strings assigned to them. The rate and the factors can also be read as numbers through
+ * the Get...Number methods; whoever fills or reads the object must do any other parsing and
+ * formatting. Batch is the only property that is not a string.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.Report
 {
@@ -48,14 +50,20 @@
       /// </summary>
       private string _rateValue;
       /// <summary>
-      /// RateValue is text, not a number, so arithmetic needs a parse first. No backing field in
-      /// this class has an initializer, so every string reads null until it is set, and that parse
-      /// must handle null.
+      /// RateValue is text, not a number; use GetRateValueNumber for arithmetic. No backing field in
+      /// this class has an initializer, so every string reads null until it is set.
       /// </summary>
       public string RateValue
       {
           set { _rateValue = value; }
           get { return _rateValue; }
+      }
+      /// <summary>
+      /// RateValue as a number, or null when it is unset or blank. ParseNumber lists the accepted text.
+      /// </summary>
+      public decimal? GetRateValueNumber()
+      {
+          return ParseNumber(_rateValue);
       }
           /// <summary>
       /// 來源時間
@@ -150,6 +158,20 @@
           set { _factor2 = value; }
           get { return _factor2; }
       }
+      /// <summary>
+      /// Factor1 as a number, read by the same rules as GetRateValueNumber.
+      /// </summary>
+      public decimal? GetFactor1Number()
+      {
+          return ParseNumber(_factor1);
+      }
+      /// <summary>
+      /// Factor2 as a number, read by the same rules as GetRateValueNumber.
+      /// </summary>
+      public decimal? GetFactor2Number()
+      {
+          return ParseNumber(_factor2);
+      }
           /// <summary>
       /// 匯率類型1临市价2掉期价
       /// </summary>
@@ -159,5 +181,19 @@
           set { _systemtype = value; }
           get { return _systemtype; }
       }
+      /// <summary>
+      /// Reads number text the same way on every machine: a point as decimal separator, an optional
+      /// sign and exponent, and no group separators. Null or blank text gives null. Other text that
+      /// is not such a number throws FormatException, and a number outside the range of decimal
+      /// throws OverflowException.
+      /// </summary>
+      private static decimal? ParseNumber(string text)
+      {
+          if (text == null || text.Trim().Length == 0)
+          {
+              return null;
+          }
+          return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
    }
 }
